The notes editor opens as a fixed 411 by 285 window that cannot be resized. The note text area has no scrollbar, so anything longer than about a screenful is hard to read and edit. Users should be able to enlarge the dialog. The text area should grow with it, and the Guardar and Cerrar buttons should stay in the bottom-right corner. A vertical scrollbar should appear for long notes. The window should not shrink so far that the controls overlap. When it first opens it should look the same as it does today.

Right now every control in the dialog is placed with an absolute position. The text box sits at (12, 24) and is 387 by 223. The label sits at (9, 9). Cerrar is at (324, 253) and Guardar is at (243, 253). The form uses FormBorderStyle.FixedSingle with a client size of 411 by 285. The text box is Multiline but leaves ScrollBars at its default of none. A user writing a long note gets a fixed box with no visible scrollbar. The only way through the text is the caret and the mouse wheel, and the window cannot be enlarged to see more.

Switching the border to Sizable alone would not help. None of the controls are anchored. Only btnSave has an Anchor, and it is AnchorStyles.None, which keeps it at a fixed offset from the centre. If the user dragged the window larger, the text box would keep its 387 by 223 size and the buttons would float in odd places. So the layout itself has to respond to the form size, not just the border style.

I could anchor each control: the text box to all four sides and both buttons to bottom and right. That is the smallest change. But it still ties everything to the hand-picked coordinates, and the label and the two buttons need separate tuning. A single-column TableLayoutPanel docked to fill the form fits better. It has an auto-sized row for the label, a 100% row for the text box and an auto-sized row for the buttons. The buttons sit in a FlowLayoutPanel with FlowDirection.RightToLeft, anchored to the right of its cell. The grid then decides where everything goes, and the form only has to say it is Sizable.

I want the first view to look as it does now, so I worked the numbers through. The table gets Padding(9) and the label gets Margin Padding(0). The label therefore starts at (9, 9), exactly where it is today. The text box keeps the default margin of 3, so its left edge is at 9 + 3 = 12, as before. Its right edge is at 411 - 9 - 3 = 399, matching today's 12 + 387. Its top is at 9 + 13 + 3 = 25, one pixel below the current 24.

The flow panel gets Margin Padding(0). With right-to-left flow, the first control added goes to the right. Cerrar's right edge is at 411 - 9 - 3 = 399, so its left is at 324, as today. Guardar follows with 3 + 3 pixels of margin, so its left is at 399 - 75 - 6 - 75 = 243, also as today. The buttons' bottom edge is at 285 - 9 - 3 = 273, where today it is 253 + 23 = 276. That is a three-pixel shift, which I accept for a layout that now resizes.

With the grid in charge, the old Location lines on the text box, the label and both buttons no longer mean anything. I drop them rather than leave misleading coordinates. The odd btnSave.Anchor of None goes too, because inside the flow panel it would only confuse the reader. The text box gets Dock Fill so it takes the whole middle row. It also gets ScrollBars.Vertical. WordWrap is already on by default for a multiline box, so a horizontal bar would serve no purpose. I leave its Size line as the initial value; docking overrides it once layout runs.

The form now adds only the table to its Controls, in place of the four direct adds. The label, text box and button panel become children of the table, and the two buttons become children of the flow panel. I add a MinimumSize of 300 by 200. The button strip needs about 2 × 81 + 18 = 180 pixels of width. The fixed rows plus padding need about 13 + 29 + 18 = 60 pixels of client height. The minimum leaves room for both plus a usable text area, so the controls cannot collapse onto each other. I keep MaximizeBox false so that part of the window's behaviour is unchanged; the user can still drag the edges. The new containers get their own SuspendLayout and ResumeLayout/PerformLayout calls, nested inside the form's, the way designer code usually does it.

Tab order needs a check. Inside the table the text box has TabIndex 0, the label 1 and the button panel 2, and the table itself is 0 on the form. Focus therefore still lands in the text box first. Inside the flow panel, Cerrar keeps 12 and Guardar keeps 13, so Cerrar comes before Guardar when tabbing, as it does now. All the control field names stay the same: txrbMessage, lblMessage, btnCancel and btnSave. Event wiring stays the same too: TextChanged, both Click handlers and Load. The constructor that calls InitializeComponents, and probably the handlers in the companion file, keep working untouched. The two new containers are private fields declared next to the existing ones.

KeyPreview stays true. The form probably handles keys such as Escape or shortcuts in its code-behind, and that does not depend on control positions. I deliberately do not touch AcceptsReturn. Enter behaviour in the text box could interact with whatever that key handling does, and resizing is the only goal here.

To verify, a test or a manual check should open the dialog and confirm the controls start at the positions computed above. It should then enlarge the window to, say, 800 by 600. The text box should grow to fill the width minus 24 pixels and everything between the label and the button row. The buttons should stay flush to the bottom-right with the same gap between them. Pasting a few hundred lines should show the vertical scrollbar. Shrinking the window should stop at the minimum size without the buttons overlapping the text.

@@ -23,17 +23,22 @@
             lblMessage = new Label();
             btnCancel = new Button();
             btnSave = new Button();
+            tlpLayout = new TableLayoutPanel();
+            flpButtons = new FlowLayoutPanel();
+            tlpLayout.SuspendLayout();
+            flpButtons.SuspendLayout();
             SuspendLayout();
             // txrbMessage
-            txrbMessage.Location = new System.Drawing.Point(12, 24);
+            txrbMessage.Dock = DockStyle.Fill;
             txrbMessage.Multiline = true;
             txrbMessage.Name = "txrbMessage";
+            txrbMessage.ScrollBars = ScrollBars.Vertical;
             txrbMessage.Size = new System.Drawing.Size(387, 223);
             txrbMessage.TabIndex = 0;
             txrbMessage.TextChanged += TxrbMessageTextChanged;
             // lblNotes
             lblMessage.AutoSize = true;
-            lblMessage.Location = new System.Drawing.Point(9, 9);
+            lblMessage.Margin = new Padding(0);
             lblMessage.Name = "lblNotes";
             lblMessage.Size = new System.Drawing.Size(35, 13);
             lblMessage.TabIndex = 1;
@@ -42,7 +47,6 @@
             btnCancel.BackColor = System.Drawing.Color.LightYellow;
             btnCancel.Font = global::DragonIIDHA.CustomControls.NormalFontButton;
             btnCancel.ImageAlign = System.Drawing.ContentAlignment.BottomLeft;
-            btnCancel.Location = new System.Drawing.Point(324, 253);
             btnCancel.Name = "btnClose";
             btnCancel.Size = new System.Drawing.Size(75, 23);
             btnCancel.TabIndex = 12;
@@ -51,11 +55,9 @@
             btnCancel.UseVisualStyleBackColor = false;
             btnCancel.Click += BtnCancelClick;
             // btnSave
-            btnSave.Anchor = AnchorStyles.None;
             btnSave.BackColor = System.Drawing.Color.LightYellow;
             btnSave.Font = global::DragonIIDHA.CustomControls.NormalFontButton;
             btnSave.ImageAlign = System.Drawing.ContentAlignment.BottomLeft;
-            btnSave.Location = new System.Drawing.Point(243, 253);
             btnSave.Name = "btnSave";
             btnSave.Size = new System.Drawing.Size(75, 23);
             btnSave.TabIndex = 13;
@@ -63,23 +65,50 @@
             btnSave.TextImageRelation = TextImageRelation.ImageBeforeText;
             btnSave.UseVisualStyleBackColor = false;
             btnSave.Click += BtnSaveClick;
+            // flpButtons
+            flpButtons.Anchor = AnchorStyles.Right;
+            flpButtons.AutoSize = true;
+            flpButtons.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            flpButtons.Controls.Add(btnCancel);
+            flpButtons.Controls.Add(btnSave);
+            flpButtons.FlowDirection = FlowDirection.RightToLeft;
+            flpButtons.Margin = new Padding(0);
+            flpButtons.Name = "flpButtons";
+            flpButtons.TabIndex = 2;
+            flpButtons.WrapContents = false;
+            // tlpLayout
+            tlpLayout.ColumnCount = 1;
+            tlpLayout.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+            tlpLayout.Controls.Add(lblMessage, 0, 0);
+            tlpLayout.Controls.Add(txrbMessage, 0, 1);
+            tlpLayout.Controls.Add(flpButtons, 0, 2);
+            tlpLayout.Dock = DockStyle.Fill;
+            tlpLayout.Name = "tlpLayout";
+            tlpLayout.Padding = new Padding(9);
+            tlpLayout.RowCount = 3;
+            tlpLayout.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            tlpLayout.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
+            tlpLayout.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            tlpLayout.TabIndex = 0;
             // DlgEditNotes
             AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
             BackColor = System.Drawing.Color.LightYellow;
             ClientSize = new System.Drawing.Size(411, 285);
-            Controls.Add(btnCancel);
-            Controls.Add(btnSave);
-            Controls.Add(txrbMessage);
-            Controls.Add(lblMessage);
+            Controls.Add(tlpLayout);
             Font = global::DragonIIDHA.CustomControls.NormalFont;
-            FormBorderStyle = FormBorderStyle.FixedSingle;
+            FormBorderStyle = FormBorderStyle.Sizable;
             KeyPreview = true;
             MaximizeBox = false;
+            MinimumSize = new System.Drawing.Size(300, 200);
             Name = "MessageNotesForm";
             StartPosition = FormStartPosition.CenterParent;
             Text = "Editar Notas";
             Load += DlgEditNotesLoad;
+            flpButtons.ResumeLayout(false);
+            flpButtons.PerformLayout();
+            tlpLayout.ResumeLayout(false);
+            tlpLayout.PerformLayout();
             ResumeLayout(false);
             PerformLayout();
         }
@@ -91,5 +120,9 @@
         private Button btnCancel;
         // Save button
         private Button btnSave;
+        // Main layout grid
+        private TableLayoutPanel tlpLayout;
+        // Button strip
+        private FlowLayoutPanel flpButtons;
     }
 }
